The joystick builds per-code lookups for its axes, buttons and hats when it initializes, but nothing ever reads them. A caller that knows the device code it cares about, such as button code 304 or the hat on codes 16 and 17, has to know where that element landed in the index order. That order depends on which codes the device reports. I want axis, raw axis, button and hat values, plus hat debug strings, to be readable by device code. Unknown codes should give the same neutral results as an out-of-range index.

Initialize builds axisLookup, buttonLookup and hatLookup from each element's Code. The comment there says the point is to find elements by code rather than by array index. Yet every public getter takes an index. GetAxisValue, GetAxisRawValue, GetButtonValue and GetHatValue each check the index against the count and then read the array. No member reads the dictionaries, so the work done in Initialize buys nothing.

Indexing by position is awkward for callers because the positions depend on which codes ReadCapabilities finds. Buttons are ordered 288 to 767 first, then 256 to 287, then 0 to 255. Take a pad that reports codes 304 and 305 and also some codes below 256. Code 304 is index 0 and code 305 is index 1. On a device that also reports code 288, code 304 becomes index 1. Axes put all absolute codes before any relative one, and hats are added only for pairs whose range reads succeed. A caller that wants "the button with code 304" cannot know the index without scanning Buttons and comparing codes itself.

I will add a by-code counterpart for each existing getter: GetAxisValueByCode, GetAxisRawValueByCode, GetButtonValueByCode and GetHatValueByCode. Each does a TryGetValue on the matching lookup and returns the same neutral value as its index twin when nothing is found. That value is 0 for the two axis getters, false for buttons and -1 for hats. Matching the neutral values means a caller can switch from index to code without changing how it treats missing elements. GetHatDebugDataByCode follows the same pattern and leaves both strings null when the code is unknown, as GetHatDebugData does for a bad index.

I considered looping over the arrays and comparing Code in each getter, which would not need the dictionaries at all. But the dictionaries already exist for exactly this purpose and give a constant-time lookup. Leaving them unused while scanning would be the stranger choice. I also considered throwing on an unknown code. The index getters never throw, though, and a device that lacks an element is an ordinary case, not an error.

The lookups can be null, and each new getter has to handle that. A lookup is only created when its count is above zero. All three stay null when IsValid is false, because Initialize returns before building any of them. Each getter therefore checks for null before TryGetValue. An invalid device, or one without hats, then returns -1 from GetHatValueByCode instead of throwing. I will note this on the field declarations and extend the comment in Initialize so the lookups' purpose and their null state are both stated where they are built.

Hats need a closer look. Each StickInput is added to hatLookup under hats[i].Code, which is the first code of its pair. The second code is only reachable through SecondKeyCode and is not a key. So GetHatValueByCode(16) returns the hat built from 16 and 17, and GetHatValueByCode(17) returns -1. I will document that the first code of the pair is the one to pass rather than quietly adding second-code keys. Adding them would change what the lookup holds.

Some concrete values: a device whose button code 304 is held currently gives true from GetButtonValue(0) only if 304 is the lowest set code at or above 288. GetButtonValueByCode(304) gives true regardless of ordering. GetButtonValueByCode(999) gives false, as GetButtonValue(-1) does. For a hat on codes 16 and 17, GetHatValueByCode(16) returns that hat's Angle, while GetHatValueByCode(18) on a device without that pair returns -1. Existing index getters and everything the monitor and tests rely on stay exactly as they are. Construction, IsValid, Dispose and SetMotorLevels are untouched.

Tests should pin down a few things. A known button code returns its pressed state independent of index. An unknown code returns each neutral value. The second code of a hat pair returns -1. An invalid device, whose lookups are all null, returns neutral values from every by-code getter without throwing.

@@ -97,7 +97,8 @@
             return;
         }
         // Each lookup maps an element's device code to the element itself, so elements can be
-        // found by code rather than by array index.
+        // found by code rather than by array index. The ByCode getters read these; a lookup is
+        // left null when its element count is 0.
         if (this.axisCount > 0) {
             this.axisLookup = new System.Collections.Generic.Dictionary<int, CalibratedAxis>();
             for (int i = 0; i < this.axisCount; i++) {
@@ -334,9 +335,40 @@
         return this.buttons[index].IsPressed;
     }
 
+    /// <summary>
+    /// Reads an axis by its device code instead of its index. A code the device does not report
+    /// returns 0, as an out-of-range index does.
+    /// </summary>
+    public float GetAxisValueByCode(int code) {
+        CalibratedAxis axis;
+        if (this.axisLookup == null || !this.axisLookup.TryGetValue(code, out axis)) return 0;
+        return axis.CalibratedValue;
+    }
+
+    public int GetAxisRawValueByCode(int code) {
+        CalibratedAxis axis;
+        if (this.axisLookup == null || !this.axisLookup.TryGetValue(code, out axis)) return 0;
+        return axis.RawValue;
+    }
+
+    public bool GetButtonValueByCode(int code) {
+        ButtonInput button;
+        if (this.buttonLookup == null || !this.buttonLookup.TryGetValue(code, out button)) return false;
+        return button.IsPressed;
+    }
+
     public int GetHatValue(int index) {
         if (index < 0 || index >= this.hatCount) return -1;
         return this.hats[index].Angle;
+    }
+
+    /// <summary>
+    /// A hat is found by the first code of its pair; passing its second code returns -1.
+    /// </summary>
+    public int GetHatValueByCode(int code) {
+        StickInput hat;
+        if (this.hatLookup == null || !this.hatLookup.TryGetValue(code, out hat)) return -1;
+        return hat.Angle;
     }
 
 	#endregion Elements
@@ -568,6 +600,15 @@
         this.hats[index].GetDebugStrings(out xInfo, out yInfo);
     }
     /// <summary>
+    /// Like GetHatDebugData, but the hat is found by the first code of its pair. Both strings
+    /// stay null when no hat has that code.
+    /// </summary>
+    public void GetHatDebugDataByCode(int code, out string xInfo, out string yInfo) { xInfo = null; yInfo = null;
+        StickInput hat;
+        if (this.hatLookup == null || !this.hatLookup.TryGetValue(code, out hat)) return;
+        hat.GetDebugStrings(out xInfo, out yInfo);
+    }
+    /// <summary>
     /// Whether a device is supported depends only on SpecialDevices, given the vendor and product
     /// pair.
     /// </summary>
@@ -594,6 +635,10 @@
     private StickInput[] hats;
     private UnboundButton unboundButton;
 
+    /// <summary>
+    /// Keyed by element code. Each lookup stays null when its count is 0 or the device is not
+    /// valid, so the ByCode getters check for null first.
+    /// </summary>
     private System.Collections.Generic.Dictionary<int, CalibratedAxis> axisLookup;
     private System.Collections.Generic.Dictionary<int, ButtonInput> buttonLookup;
     private System.Collections.Generic.Dictionary<int, StickInput> hatLookup;
